A review copy of an angle always covers the whole clip. When only a short stretch matters, the caller still waits for every frame to be scaled and encoded, and the play sits somewhere inside the resulting file.

Let a caller ask for just one stretch of the clip, given as start and end seconds. The copy should begin counting at the chosen start, so that several angles cut to the same stretch stay in step. A stretch that makes no sense should be refused, and one holding no picture should fail clearly. Copies requested without a stretch must come out as they do today.

WriteProxyAsync takes a source, a target, a plan, a keyframe spacing, a finish timeout and a token. Nothing in that list says which part of the clip is wanted. The loop asks the reader for the next frame with double.MaxValue until there are none left, and every frame it gets goes straight to ReviewMirrorFrame.Scale. So the copy is always as long as the clip, and the cost of scaling and encoding follows the clip's length, not the length of the play.

The stamp has the same assumption built in. It is the frame's own time, clamped at zero, times 90,000. That is right for a whole copy, because the clip's clock and the file's clock are the same thing. It would be wrong for a cut: dropping early frames while keeping their stamps would leave a file whose first picture arrives seconds after its start. Selecting frames and rebasing the clock therefore have to come together.

I want the stretch as one optional value with a start and an end, placed after the token. The media services already call this method with positional arguments, and those calls keep compiling when the new parameter comes last and defaults to null. Putting it before the token would read more conventionally, but it would break positional calls for no gain. A pair of loose doubles would also work, yet they are easy to swap and would leave the bounds check to the copying code. A small nested record, ClipRange, keeps the two together and checks them once.

The check belongs in the constructor because that runs where the caller builds the value, not later inside the Task.Run body. A negative start is refused, and so is an end that is not after the start. I write both as negated comparisons so that NaN fails them as well. Positive infinity stays legal as an end, which gives a natural way to say "from here to the end of the clip". An infinite start cannot pass, since no end is greater than it.

The start is included and the end is not. With that rule, two stretches that meet at 5.0 seconds never both contain the frame at 5.0. In the loop, a frame before the start is passed over before any scaling, and the first frame at or past the end stops the reading altogether. When no stretch is given, the bounds become zero and positive infinity. I compare the clamped time, not the raw one, so a frame at -0.02 counts as zero in both cases. Without a stretch nothing falls below zero, so no frame is lost compared with today.

Take a 30 fps clip and the stretch from 4.0 to 5.0. Today there is no way to ask for it; the whole clip is written, the frame at 4.5 gets stamp 405000 and the frame at 5.0 gets 450000. With the stretch, the frame at 4.0 gets 0, the frame at 4.5 gets 45000, and the frame at 5.0 ends the loop without being written. With no stretch, 4.5 still gives 405000, because zero is subtracted, and -0.02 still gives 0.

There is a choice about what to subtract. Subtracting the first kept frame's time would make every file open at exactly zero, but it would quietly shift angles against each other. If one camera's first frame in the stretch is at 4.000 and another's is at 4.020, both would become zero and the second angle would run 20 ms early. Subtracting the chosen start gives 0 and 1799 ticks, the second cut down from just under 1800, which preserves the real offset to within a tick. For material meant to be watched side by side that matters more than a perfectly flush opening, so I rebase on the start.

I also considered repeating the picture that is on screen when a stretch begins between two frames. That would mean scaling every passed-over frame in case it turns out to be the last one before the start, and then writing a picture at a time it was not captured. For ordinary frame rates the gap is shorter than one frame, so I leave it. Likewise, a bound that differs from a frame's time by a rounding error can move that one frame across the edge. I accept that too, since both edges follow plain comparisons.

A stretch can be valid in itself and still miss the clip. For a clip of six seconds, 10 to 11 passes the constructor, and then every frame is passed over. Finishing a writer that never received a picture would give at best a useless file, so I remember whether any frame was accepted and throw an IOException when a stretch was given and none was. I throw it before the Finish call, inside the same try, so it takes the same failure path as an encoder error. A clip with no frames and no stretch goes on to Finish exactly as it does now.

One cost remains: frames before the start are still decoded, because the loop reads forward from the beginning. A seek in the reader could avoid that, but whether it offers one, and how accurately it lands, still has to be checked. Even so, a late stretch saves the scaling and encoding of everything ahead of it, and an early one also saves decoding the tail.

Tests should pin down the first and last stamps for the 4.0 to 5.0 case, which at exact 30 fps times are 0 and 87000 with thirty frames in all. They should also cover two meeting stretches sharing no frame, an infinite end reaching the last frame, the failure for a stretch past the clip, and the refusals for a negative start, an end equal to the start, and NaN. A copy without a stretch should keep its frame count and stamps. The opening comment describes a whole copy and the class summary a shared second, so they need to mention the stretch as well.

@@ -1,8 +1,9 @@
 /*
  * Reads a clip's size, duration and frame rate, and writes a scaled H.264 copy of one angle
- * without audio. WriteProxyAsync decodes each frame and scales it into the plan's size. It stamps
- * each frame on a 90 kHz clock and retries the ffmpeg-backed writer until it accepts the frame,
- * then finishes within the given timeout. SavePng blocks until the still is written and reports
+ * without audio. WriteProxyAsync decodes each frame and scales it into the plan's size, for the
+ * whole clip or only for the range it is given. It stamps each frame on a 90 kHz clock that starts
+ * with the range and retries the ffmpeg-backed writer until it accepts the frame, then finishes
+ * within the given timeout. SavePng blocks until the still is written and reports
  * success by whether the file exists.
  */
 using PelvaLia.Core.Cameras;
@@ -15,7 +16,7 @@
 
 namespace PelvaLia.Media.Sports;
 
-/// <summary>Probes one captured angle and copies its shared second out as a flat file.</summary>
+/// <summary>Probes one captured angle and copies all or a range of it out as a flat file.</summary>
 public static class PlayReviewMedia
 {
     public static Task<ProxySource?> DescribeAsync(string path) => Task.Run<ProxySource?>(() =>
@@ -25,8 +26,14 @@
         return new ProxySource(reader.Width, reader.Height, reader.Duration, reader.FrameRate);
     });
 
+    /// <summary>
+    /// Writes the scaled copy. Without a range the whole clip is copied. With one, only the frames
+    /// inside it are, and the copy's clock reads zero at the range's start, so angles cut to the
+    /// same range stay in step. A range that holds no frame fails with an IOException.
+    /// </summary>
     public static Task WriteProxyAsync(string source, string target, PlayReviewProxyPlan plan,
-        double keyframeSeconds, Func<TimeSpan> finishTimeout, CancellationToken ct) => Task.Run(() =>
+        double keyframeSeconds, Func<TimeSpan> finishTimeout, CancellationToken ct,
+        ClipRange? range = null) => Task.Run(() =>
     {
         using var reader = MediaRecording.MfFileReader.Open(source, withAudio: false)
             ?? throw new IOException("The angle's clip could not be read.");
@@ -45,14 +52,24 @@
             // One BGRA scratch buffer at the target size, 4 bytes per pixel, is reused for every
             // frame.
             var scratch = new byte[plan.Width * plan.Height * 4];
+            // Without a range these bounds let every frame through and leave its time unshifted.
+            var start = range?.Start ?? 0;
+            var end = range?.End ?? double.PositiveInfinity;
+            var wrote = false;
             while (reader.NextVideo(double.MaxValue, ct) is { } frame)
             {
+                // Negative times clamp to 0 before they are compared, so they count as the clip's
+                // very beginning.
+                var time = Math.Max(0, frame.Time);
+                if (time < start) continue;
+                if (time >= end) break;
                 ReviewMirrorFrame.Scale(frame.Bgra, reader.Width, reader.Height, scratch, plan.Width, plan.Height);
                 // Each frame gets its own copy because scratch is overwritten on the next pass.
                 var picture = new BufferFrame(scratch.ToArray(), plan.Width, plan.Height);
-                // Seconds convert to 90 kHz ticks, so 1.5 s becomes 135000; negative times clamp
-                // to 0.
-                var stamp = (long)(Math.Max(0, frame.Time) * 90_000);
+                // Seconds since the start convert to 90 kHz ticks, so 1.5 s becomes 135000. The
+                // range's start is subtracted, not the first frame's time, which keeps the real
+                // offset between angles.
+                var stamp = (long)((time - start) * 90_000);
                 // Retry until the writer takes the frame, yielding in between attempts.
                 while (!sink.AppendVideo(picture, stamp))
                 {
@@ -63,7 +80,11 @@
                         throw new IOException(sink.Error ?? "The encoder failed.");
                     Thread.Sleep(0);
                 }
+                wrote = true;
             }
+            // A range past the end of the clip would otherwise finish a file with no picture.
+            if (range is not null && !wrote)
+                throw new IOException("The angle has no picture in the chosen range.");
             if (!sink.Finish(finishTimeout())) throw new IOException(sink.Error ?? "The proxy could not be finished.");
         }
         catch
@@ -80,6 +101,27 @@
     {
         Task.Run(() => StillImages.WritePngAsync(path, bgra, width, height)).GetAwaiter().GetResult();
         return File.Exists(path);
+    }
+
+    /// <summary>
+    /// A stretch of a clip in seconds on the clip's own clock. Start is included and End is not,
+    /// so two ranges that meet share no frame. An infinite End reaches to the end of the clip.
+    /// </summary>
+    public sealed record ClipRange
+    {
+        public ClipRange(double start, double end)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(start >= 0))
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The range cannot start before the clip.");
+            if (!(end > start))
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The range must end after it starts.");
+            Start = start;
+            End = end;
+        }
+
+        public double Start { get; }
+        public double End { get; }
     }
 
     /// <summary>A readable frame whose pixels are already on the CPU — BGRA, tightly packed.</summary>
